If the rename dialog is closed while the on-screen keyboard is up, its panel stays in the raised position and the next opening starts from there. Hiding the dialog should put the panel back at its normal height, so that every opening starts in the same place.

MoveToInputPos is where the panel changes height: it stores bForward in isInputPos, sets the local y to 200 or 0, and then calls Setting on the text field. OnHide closes the keyboard and releases the text field, but touches neither isInputPos nor the panel. The raised state therefore outlives the keyboard that caused it. The town centre code fetches this dialog through GetUIWindow, so one instance is probably shown more than once and carries the stale height into its next opening. The per-frame update probably corrects it later, but only after the dialog is back on screen, which would look like a jump.

The obvious fix is to call MoveToInputPos(false) from OnHide, but that also runs Setting. After Release, that would set up a text field that has just been let go, and before Release it would be pointless work on a field about to go. I would rather separate the two concerns: a small private method moves the panel and records the state, MoveToInputPos calls it and then Setting in the same order as today, and OnHide uses only the positional half. Resetting in OnShow instead would leave a hidden dialog holding a state that is no longer true.

Take a dialog hidden with isInputPos true and y at 200. Today it leaves OnHide with exactly those values; with the change it leaves with false and 0. A dialog hidden with isInputPos false skips the reset, so its panel is not written to at all. MoveToInputPos(true) still gives y 200 followed by Setting, and MoveToInputPos(false) still gives 0 followed by Setting.

One side effect is that a reopened dialog no longer arrives with isInputPos set, so any Setting call that the stale flag used to trigger goes away. That matches reopening after a hide with the keyboard down, but it is worth checking on a device. A test should raise the panel with MoveToInputPos(true), hide the dialog, and assert that y is 0 before any further update runs.

@@ -82,7 +82,16 @@
     /// </summary>
     public void MoveToInputPos(bool bForward)
     {
-        isInputPos = bForward;
+        SetPanelRaised(bForward);
+        this.mAocGUIText.Setting();
+    }
+
+    /// <summary>
+    /// Moves the panel and records where it is, without touching the text field.
+    /// </summary>
+    private void SetPanelRaised(bool bRaised)
+    {
+        isInputPos = bRaised;
         if (isInputPos)
         {
             UI_Extensions.LocalPositionY(mNGUIPanel.transform, 200);
@@ -91,8 +100,6 @@
         {
             UI_Extensions.LocalPositionY(this.mNGUIPanel.transform, 0);
         }
-
-        this.mAocGUIText.Setting();
     }
 
     public override void OnUpdate()
@@ -140,5 +147,11 @@
     {       
         mAocGUIText.HideKeyboard();
         mAocGUIText.Release();
+
+        // The text field is released by now, so only the panel is put back; Setting is not re-run.
+        if (isInputPos)
+        {
+            SetPanelRaised(false);
+        }
     }
 }
